Creating or updating a department level forwards whatever object it receives straight to the level service. A level with an empty or blank code or name goes through. So does one whose code or name only differs from an existing level by surrounding spaces or, for codes, by letter case. Users can end up with levels that cannot be told apart in selection lists. Create and update should reject a missing code or name and a code or name another level already uses, with a clear message. A level being updated must not clash with its own code. Stray spaces should be trimmed.

Today the class is a pure pass-through. CreatLevelType hands its DeptLevelType to CreateDeptLevelType. UpdateLevelType hands it to UpdateDeptLevelType. Neither looks at the object first. A null levelType, a blank Code or Name, or a Code equal to one that already exists all reach the service unchanged. Nothing at this layer guarantees that levels stay distinguishable. The service may check some of this itself, but that still has to be confirmed, and the action is where a friendly, specific message belongs.

The class already has everything needed for the check. GetDeptLevelTypes calls GetAllLevels on the same service, so the existing levels are one call away. Both create and update can share one private validation routine that runs before the forwarding call. If the routine throws, the service is never touched. That matters because a failed create should not leave anything half-written.

The routine first rejects a null levelType with ArgumentNullException("levelType"). It then trims Code and Name in place, because stored values with leading or trailing spaces are what make two levels look identical while comparing unequal. After trimming, an empty code or name raises ArgumentException with a Chinese message in the style of the file's comments. The parameter name is given as "levelType". Trimming in place is deliberate. The trimmed values are what the service then stores, and the task asks for that. Callers that reuse the object afterwards will see the trimmed values, and I want the note to say so plainly.

For duplicates I fetch GetAllLevels and treat a null result as an empty array, so an empty store never causes a NullReferenceException. I skip null entries. On update I exclude the entry whose LevelTypeId equals the incoming one, so a level can be saved with its own code and name. This is the case callers already rely on: a level is created with code "L1" and later updated under the same id, still with code "L1", to rename it to "总部". On create nothing is excluded. An unsaved object's id is probably zero, and excluding by id there could wrongly skip a real row, so the routine takes an isUpdate flag rather than always excluding by id.

Codes compare with StringComparison.OrdinalIgnoreCase, since "L1" and "l1" are the same code to anyone reading a list. Names compare ordinally and case-sensitively, because names here are mostly Chinese text where case folding means little. Existing values are trimmed before comparison through a small static helper, so old rows that were stored with spaces still count as clashes. When a duplicate is found, the message includes the offending value, for example "部门级别编码 L1 已存在".

An alternative the code suggests is to leave everything to the service and translate whatever it reports. But CreateDeptLevelType and UpdateDeptLevelType return a plain long, with no channel for a reason. The deletion methods return strings whose meaning I would only be guessing at. Checking here keeps the service contract unchanged and gives callers an exception with a precise message. Another option is to check uniqueness with a criteria query, as the business and view type lists elsewhere probably do. The comment on GetDeptLevelTypes stresses that levels come from GetAllLevels instead, so reusing that call stays consistent. Level lists are small, so loading all of them is cheap.

Two examples. Suppose the store holds a level with Code "L1" and Name "一级", and a caller creates one with Code " l1 " and Name "其他". Today that object goes to CreateDeptLevelType as is, and the store gains a second level that reads like "L1". With the new lines the code becomes "l1". It matches "L1" ignoring case, and the call throws ArgumentException with "部门级别编码 l1 已存在" before the service is reached. In the second example a caller updates level 5 with Code "L5" and Name "   ". Today this is forwarded. Now the name trims to empty and the call throws "部门级别名称不能为空".

The edge cases follow from the rules above. A code or name made only of whitespace is treated as missing. An update whose id matches no existing level is compared against every level, which is the right thing for a clash check. I deliberately do not check that the id exists. Doing so would turn a service-level concern into a new failure mode here, and would change behaviour for callers that pass ids the service accepts today. Deletion, batch deletion and ChangeLevelState are untouched, and their results still come back from the service unchanged.

Besides the two methods and the new private helpers, a few things need updating. The file header currently says each method only forwards and returns the service's result unchanged. That stays true of the results, but it no longer tells the whole story, so it gains a sentence about the checks. The two public methods get exception documentation. The code uses Where and Any on an array, so using System.Linq joins the imports. System.Linq.Expressions alone does not bring those in.

Existing callers keep working. Creating "L1"/"一级" and "L2"/"二级" passes because the codes differ. Updating the first level under its own id with "L1"/"总部" passes because its own row is excluded. The values returned by create and update are still the service's longs. The later state change and deletions are unaffected. With an empty or mocked store, GetAllLevels yields nothing to clash with, so nothing changes there either.

Tests should pin down several things. A duplicate code that differs only in case or spacing is rejected on create. Updating a level with its own unchanged code succeeds. A blank name or code is rejected with ArgumentException whose ParamName is "levelType". A null argument gives ArgumentNullException. Codes and names are trimmed on the object that reaches the service. When validation fails, CreateDeptLevelType and UpdateDeptLevelType are not called at all.

@@ -2,7 +2,9 @@
  * Forwards department level operations to IDeptLevelTypeService: listing, creating, updating,
  * single and batch deletion, and switching levels between enabled and stopped. The service comes
  * from getService through the EntityServiceAdapter given to ActionBase, and each method returns
- * the service's result unchanged.
+ * the service's result unchanged. Before create and update the level's code and name are trimmed
+ * in place and checked: both are required, and neither may repeat another existing level's
+ * (codes compared ignoring case); a level being updated is not compared against itself.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using VALRELIO.Org.Services;
 using VALRELIO.Runtime.Biz.Service;
 using VALRELIO.Runtime.Biz.Query;
+using System.Linq;
 using System.Linq.Expressions;
 using VALRELIO.Runtime.Common;
 
@@ -44,8 +47,11 @@
         /// </summary>
         /// <param name="levelType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">编码或名称为空，或与已有级别重复</exception>
         public long CreatLevelType(DeptLevelType levelType)
         {
+            // 编码、名称先校验，不合格的级别不会送到服务
+            this.ValidateLevelType(levelType, false);
             return this.getService<IDeptLevelTypeService>().CreateDeptLevelType(levelType);
         }
 
@@ -55,8 +61,11 @@
         /// </summary>
         /// <param name="levelType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">编码或名称为空，或与其他级别重复</exception>
         public long UpdateLevelType(DeptLevelType levelType)
         {
+            // 更新时不与自身（相同 LevelTypeId）比较
+            this.ValidateLevelType(levelType, true);
             return this.getService<IDeptLevelTypeService>().UpdateDeptLevelType(levelType);
         }
 
@@ -95,5 +104,47 @@
             // for the batch is passed back unchanged.
             return this.getService<IDeptLevelTypeService>().ChangeLevelState(levelIds, stopeFlag);
         }
+
+        /// <summary>
+        /// 校验并规范部门级别：编码、名称去除首尾空格后不能为空，且不能与已有级别重复
+        /// </summary>
+        /// <param name="levelType"></param>
+        /// <param name="isUpdate">true 更新，此时不与自身比较</param>
+        private void ValidateLevelType(DeptLevelType levelType, bool isUpdate)
+        {
+            if (levelType == null)
+            {
+                throw new ArgumentNullException("levelType");
+            }
+
+            levelType.Code = levelType.Code == null ? null : levelType.Code.Trim();
+            levelType.Name = levelType.Name == null ? null : levelType.Name.Trim();
+
+            if (string.IsNullOrEmpty(levelType.Code))
+            {
+                throw new ArgumentException("部门级别编码不能为空", "levelType");
+            }
+            if (string.IsNullOrEmpty(levelType.Name))
+            {
+                throw new ArgumentException("部门级别名称不能为空", "levelType");
+            }
+
+            DeptLevelType[] existing = this.getService<IDeptLevelTypeService>().GetAllLevels() ?? new DeptLevelType[0];
+            var others = existing.Where(l => l != null && (!isUpdate || l.LevelTypeId != levelType.LevelTypeId));
+
+            if (others.Any(l => string.Equals(TrimOrEmpty(l.Code), levelType.Code, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(string.Format("部门级别编码 {0} 已存在", levelType.Code), "levelType");
+            }
+            if (others.Any(l => string.Equals(TrimOrEmpty(l.Name), levelType.Name, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException(string.Format("部门级别名称 {0} 已存在", levelType.Name), "levelType");
+            }
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
